AutoCompleteTextBox queries its Provider on every text change, on the UI thread. With a slow provider, typing a word of several letters costs one full search per letter, and every result but the last is thrown away.

Add an opt-in `SearchDelay` (a TimeSpan, settable from XAML) that holds the search back until typing has paused that long. The default must keep today's immediate search. While a search is held back, SelectedItem must not keep naming the item for the old text, and the navigation keys, focus loss and taking an item must never act on, or leave behind, an outdated search.

Today OnTextChanged has a single early exit, the takingItem flag. Any other change goes straight to AutoCompleteSource.ItemsFor with the current Text and the Provider, and the result is copied into a list within the same call. The search is therefore part of handling the keystroke, and the next character waits until the provider has answered.

That is harmless for an in-memory provider and awkward for one that reads a file or a database. Typing "ann" with 100 ms between letters calls ItemsFor for "a", for "an" and for "ann". The first two results are obsolete almost as soon as they arrive, yet the user pays for them in lag. The control offers no way to soften this, and a provider cannot easily do it alone, because it is asked synchronously and has to return something.

I want a pause-based delay: each text change restarts a countdown, and the search runs when the countdown ends. With SearchDelay at 300 ms, the same three letters restart the countdown twice, and ItemsFor is called once, for "ann", about 300 ms after the last letter. With the default of TimeSpan.Zero the new branch is not entered and OnTextChanged calls the search directly, so "ann" still gives three immediate searches, as it does now.

Moving the provider call to a background thread is the other obvious route. I decide against it because ISuggestionProvider is probably implemented by code that assumes the UI thread, and results arriving out of order would need their own bookkeeping. A minimum text length would also cut calls, but it changes which texts get suggestions at all, whereas a delay changes only when they come.

DispatcherTimer fits because it ticks on the thread that created the control, so the search can go on touching the ListBox and dependency properties without marshalling. It repeats by nature, so the search stops it as its very first step. That makes it one-shot, and it also means that a provider that throws cannot leave the timer running and throw again at every interval.

Restarting needs some care. Calling Start on a DispatcherTimer that is already enabled does nothing, so the delayed branch calls Stop, sets Interval and then calls Start. I set SelectedItem to null before those three steps, because a two-way binding may react to that by writing Text again. In that case the nested change starts its own countdown, and the outer call simply restarts it cleanly.

Clearing SelectedItem right away is the part a caller notices once a delay is set. The property stands for the item that the text names, and between the keystroke and the search nobody knows which one that is. Suppose "ann" is matched and the user types "e": leaving the old item in place for 300 ms would let a bound view model save Ann under the text "anne". Null is the honest answer until the search has run, and the search then sets whatever FindExact finds. Without a delay no such interim null is written.

I leave an open list open during the wait, since closing and reopening it around every burst of typing would flicker. The price is that the list can briefly belong to older text, so the keys need attention. If the user types "ann" and presses Enter 50 ms later, the list may still hold the offers for "a", and Enter must not be judged against those.

So before OnPreviewKeyDown looks at popup.IsOpen, Down, Up, Enter and Escape first run any search that is still waiting. From there the existing switch sees the popup and list that an immediate search would have left, and its cases need no change. The order matters: the waiting search may open a popup that was closed, or close one that was open, so it has to come before the check and not inside it. Escape belongs to the group too, because closing the list while a countdown is still running would let it pop up again moments later.

Losing keyboard focus is the same problem in another form. A user who types an exact name and tabs away at once expects SelectedItem to be settled by the time the next control is in use. OnLostKeyboardFocus therefore runs the waiting search after the base call and before it closes the popup. Since the close comes last, the list ends up closed even if the search has opened it.

Clicking is the one case where I do not bring the search forward. The user picks an item they can see, and replacing the list under the pointer would be worse than taking an item offered for slightly older text. TakeItem instead drops the waiting search. It has to do so itself: the text it writes returns early from OnTextChanged because of takingItem, so nothing there would stop the countdown, and the later tick would search for the taken text and could reopen the list just closed.

Invalid values are best refused where they are set. DispatcherTimer rejects a negative interval and one above int.MaxValue milliseconds, but only when Interval is assigned, which would be at the first keystroke, far from the mistake. A validation callback on the dependency property applies the same two bounds, so a delay of minus one second fails at the assignment. A valid new value takes effect at the next text change; a countdown already running keeps the interval it started with.

Two consequences exist only with a delay, and I accept both. An exception from a provider surfaces from the timer tick and not from the text change. And code that sets Text and then SelectedItem finds the later search deciding SelectedItem again, where today the search is already over when the second assignment happens. For an item whose text matches exactly, the outcome is probably the same, and the default leaves that sequence alone.

Tests should use a provider that records the texts it is asked for. With no delay, three changes must give three calls, each finished before the Text setter returns. With a delay, three quick changes must give no call at first and SelectedItem null, then exactly one call with the last text once the dispatcher has been pumped past the interval, and no second call after that. Further cases should press Enter and Escape and move focus during the wait, checking that the search runs at once and only once, and that after Escape or focus loss the list stays closed. A last one should take an item during the wait and check that no search follows.

@@ -1,17 +1,20 @@
 /*
- * A WPF text box that offers suggestions in a popup list below itself. Each text change asks
+ * A WPF text box that offers suggestions in a popup list below itself. Each text change starts a
+ * search, at once by default or, with a SearchDelay, when typing has paused that long. It asks
  * AutoCompleteSource.ItemsFor for the Provider's items and puts them into a ListBox that cannot
  * take focus, hosted in a Popup. It then sets SelectedItem to what AutoCompleteSource.FindExact
  * finds for the text. While the popup is open, keys are caught in the preview phase, so arrows,
  * Enter and Escape act on the list before the text box sees them. TakeItem writes the chosen
  * item's text back under the takingItem flag, so that write does not start a new search.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Prironor.CustomControls.MTControl
 {
@@ -37,6 +40,14 @@
         public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register(
             "DisplayMemberPath", typeof(string), typeof(AutoCompleteTextBox), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Zero by default, which searches at once on every text change. Values the timer could not
+        /// take as its interval are refused when they are set.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(
+            "SearchDelay", typeof(TimeSpan), typeof(AutoCompleteTextBox),
+            new PropertyMetadata(TimeSpan.Zero), IsValidSearchDelay);
+
         /// <summary>Where the suggestions come from.</summary>
         public ISuggestionProvider Provider
         {
@@ -59,6 +70,18 @@
         }
 
         /// <summary>
+        /// How long typing must pause before the Provider is asked; zero asks it on every text
+        /// change. While a search waits, SelectedItem is null. Down, Up, Enter, Escape and the loss
+        /// of keyboard focus run a waiting search at once. A new value counts from the next text
+        /// change on.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Not focusable, so keyboard focus stays in the text box while the list is shown; its
         /// selection is moved from OnPreviewKeyDown instead.
         /// </summary>
@@ -69,9 +92,16 @@
         /// otherwise start.
         /// </summary>
         private bool takingItem;
+        /// <summary>
+        /// Runs only while a search waits for SearchDelay to pass, so IsEnabled tells whether one
+        /// is waiting.
+        /// </summary>
+        private readonly DispatcherTimer searchTimer;
 
         public AutoCompleteTextBox()
         {
+            searchTimer = new DispatcherTimer();
+            searchTimer.Tick += SearchTimer_Tick;
             list = new ListBox { MaxHeight = 240, Focusable = false };
             list.PreviewMouseLeftButtonUp += List_PreviewMouseLeftButtonUp;
             // StaysOpen false lets a click outside the popup close it; Bottom placement puts the
@@ -90,6 +120,45 @@
             base.OnTextChanged(e);
             if (takingItem)
                 return;
+            if (SearchDelay > TimeSpan.Zero)
+            {
+                // Until the search has run nobody knows what the new text names, so the item of the
+                // old text must not stay selected.
+                SelectedItem = null;
+                // Start does nothing on a running timer; Stop first makes the wait begin anew.
+                searchTimer.Stop();
+                searchTimer.Interval = SearchDelay;
+                searchTimer.Start();
+                return;
+            }
+            Search();
+        }
+
+        private static bool IsValidSearchDelay(object value)
+        {
+            // The same bounds DispatcherTimer.Interval has.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            Search();
+        }
+
+        /// <summary>Runs a search that still waits for SearchDelay now; does nothing otherwise.</summary>
+        private void SearchIfWaiting()
+        {
+            if (searchTimer.IsEnabled)
+                Search();
+        }
+
+        /// <summary>Offers the Provider's items for the current text and matches the text to them.</summary>
+        private void Search()
+        {
+            // Stopped before the Provider is asked: the timer would tick again otherwise, even
+            // after an exception.
+            searchTimer.Stop();
             IEnumerable items = AutoCompleteSource.ItemsFor(Text, Provider);
             // A null result becomes an empty list, so FindExact still gets a list and the popup
             // stays closed; copying to a List gives Count and ItemsSource one snapshot.
@@ -106,6 +175,11 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // These keys act on the list, so it must belong to the current text first. The search
+            // can open or close the popup, hence before IsOpen is read; for Escape it also keeps
+            // a waiting search from reopening the list later.
+            if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Enter || e.Key == Key.Escape)
+                SearchIfWaiting();
             if (popup.IsOpen)
             {
                 switch (e.Key)
@@ -145,6 +219,9 @@
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
+            // SelectedItem is settled before the user goes on elsewhere; the popup is closed after
+            // this, in case the search opens it.
+            SearchIfWaiting();
             // Losing focus to any other control closes the list.
             popup.IsOpen = false;
         }
@@ -160,6 +237,9 @@
 
         private void TakeItem(object item)
         {
+            // A click can take an item while a search still waits; that search is for older text
+            // and would open the list again.
+            searchTimer.Stop();
             // The flag is reset in finally, so an exception from a setter or handler cannot leave
             // later searches switched off.
             takingItem = true;
